Finding out whether zone lighting is supported can only be done through IsSupported, and on the device types that ask the BIOS the first read blocks the calling thread until the WMI command comes back. A page that checks support while it is opening has no way around that wait. Callers should also be able to await the answer. It must match what IsSupported reports, on every device type, and whichever of the two settles first should decide for both. IsSupported itself must keep working exactly as it does today for existing callers.

The support answer lives in one nullable static field, _isSupported, and today only the IsSupported getter fills it. When the field is null the getter looks at the device type. For eight types, from Pirates11 to QE30, it calls IsLightingSupported and stores what that returns. A property getter cannot await, so that first read holds its thread for as long as the WMI command takes. Later reads find the field filled and cost nothing.

What makes this awkward is that the asynchronous half already exists. BiosWmiCmd_IsLightingSupportedAsync is documented as working like the synchronous query, sharing its entry in Application.Current.Properties and awaiting the WMI call. It is private, though, and returns a raw byte, so it is no use to a caller that wants a yes or no. What is missing is a public member that joins the device check, the awaited query and the stored field.

I want that member to be GetIsSupportedAsync, returning Task<bool>. The getter stays, because existing code depends on it: DeviceModel assigns FourZoneHelper.IsSupported straight into a bool. Turning the property into something awaitable would break that line for no gain. The new method sits beside the property, and a caller chooses according to whether it can await.

The first thing both paths need is the same list of device types. Copying eight comparisons into a second method invites the two to drift apart, and then a device could be judged by the BIOS in one path and by its keyboard layout in the other. So I move the list into IsBiosQueryNeeded, which fetches the device itself and returns the same chain of comparisons. The getter's condition becomes a call to it, with the same eight types in the same order, so its branch choice does not change.

The simplest version would be to await the byte query and then just return IsSupported, relying on the shared Properties entry to spare the getter a second command. I reject that because it only works when the awaited query succeeds. If it fails, there is probably no entry to read back, and the getter would go on to send the command again, this time blocking. That would bring back the very wait the caller is trying to avoid, in the worst case. Storing the awaited result in _isSupported before reaching the getter closes that hole.

Wrapping the getter in Task.Run is the other tempting shortcut. It would free the calling thread, but it would occupy a pool thread for the whole command and run the device lookup and the synchronous query away from the thread they normally run on. With an awaiting query already written, I see no reason to take that on.

Devices outside the list do not need a BIOS answer; the header comment says theirs comes from StarmadeKeyboardHelper.KeyboardLightingType. For them the new method skips the await and returns IsSupported, so the layout rule stays in one place. The method then completes synchronously. I am assuming that reading the lighting type is cheap, which is probably so but still has to be checked; if it is not, that cost is there today as well and this work does not address it.

Since there is now an await between testing the field and filling it, something else can happen in the gap. Say GetIsSupportedAsync is waiting and other code reads IsSupported. The field is still null, so the getter sends its own command and stores true. If the awaited query then fails and yields 0, a plain assignment would turn true into false after somebody has already acted on it. I therefore check the field again after the await and store only if it is still null. The method ends by returning IsSupported, so it reports the stored value and not its own late result. Two threads could in theory still pass that second check together, but with a working BIOS both carry the same answer, and I do not think a lock is justified.

Take a Pirates2 device with _isSupported null and a BIOS query that gives the byte 1. Under the present lines the only route is the getter, which calls IsLightingSupported, blocks, and stores and returns true. Under the new lines the getter does exactly that still, while GetIsSupportedAsync finds IsBiosQueryNeeded true, awaits IsLightingSupportedAsync, evaluates 1 != 0 as true, stores it and returns true. With a byte of 0 both routes give false, and the field keeps that answer from then on.

The awaits do not use ConfigureAwait(false), so after the command the code resumes on the caller's context. That suits a WPF caller that awaits, but one that calls .Result on the UI thread can deadlock, because the continuation needs the thread being held. I put that warning in the method's documentation. Code that has to block should keep using IsSupported.

Several comments need to follow. The note on _isSupported says the getter fills it, which stops being the whole truth, so it has to name both members. The header should mention the awaitable route. The comment on the asynchronous query should say that its Properties entry is filled only after the BIOS replies, since that explains why an overlapping synchronous read sends a second command. The remark about which device types ask the BIOS moves along with the list.

Tests are hampered by the static field and the static WMI client, so they probably need a reset through reflection and a substitute for the client. Given that, I would pin down four things: a listed device gives the same answer through either member, for bytes 0 and 1; a device outside the list sends no WMI command from GetIsSupportedAsync; a true stored by the getter during a pending await survives a later 0; and a failed awaited query returns false without a synchronous command following it.

@@ -3,7 +3,8 @@
  * data. IsSupported is worked out once and kept in _isSupported. For a fixed list of device types
  * it asks the BIOS through a WMI lighting command, and that answer is also kept in
  * Application.Current.Properties. For every other device the answer comes from
- * StarmadeKeyboardHelper.KeyboardLightingType. Get4ZoneDefaultData reads a JSON default chosen by
+ * StarmadeKeyboardHelper.KeyboardLightingType. GetIsSupportedAsync gives the same answer without
+ * blocking on the WMI command. Get4ZoneDefaultData reads a JSON default chosen by
  * DeviceModel.IsNvStudio and cuts the static colors down to one white brush on one-zone keyboards.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
@@ -37,8 +38,8 @@
         private const string JSON_RETURN_DATA = "returnData";
 
         /// <summary>
-        /// Null means not yet worked out; the getter fills it on first read, and nothing shown here
-        /// clears it again.
+        /// Null means not yet worked out; IsSupported or GetIsSupportedAsync fills it, whichever
+        /// settles first, and nothing shown here clears it again.
         /// </summary>
         private static bool? _isSupported;
         /// <summary>
@@ -50,18 +51,7 @@
             {
                 if (_isSupported == null)
                 {
-                    var device = DeviceModel.Instance.GetDevice();
-                    // Only these device types ask the BIOS. The answer depends on the WMI query
-                    // rather than on the device type alone.
-                    if (device == DeviceType.Pirates11
-                        || device == DeviceType.Pirates2Supreme
-                        || device == DeviceType.Pirates2
-                        || device == DeviceType.Pirates2Supreme_SLK
-                        || device == DeviceType.Pirates2_L02
-                        || device == DeviceType.KatmaiIT
-
-                        || device == DeviceType.QE20
-                        || device == DeviceType.QE30)
+                    if (IsBiosQueryNeeded())
                     {
                         _isSupported=IsLightingSupported();
                     }
@@ -81,6 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the same answer as IsSupported, but awaits the BIOS instead of blocking on it.
+        /// Await the returned task; blocking on it from the UI thread can deadlock.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance is supported; otherwise, <c>false</c>.
+        /// </returns>
+        public static async Task<bool> GetIsSupportedAsync()
+        {
+            if (_isSupported == null && IsBiosQueryNeeded())
+            {
+                bool isLightingSupported = await IsLightingSupportedAsync();
+
+                // IsSupported may have been read while the BIOS call was pending. The first
+                // answer stored stays, so a late failure cannot turn true into false.
+                if (_isSupported == null)
+                {
+                    _isSupported = isLightingSupported;
+                }
+            }
+
+            // On devices that ask the BIOS the field is filled by now, so the getter sends no WMI
+            // command here. Every other device takes its answer from the keyboard layout.
+            return IsSupported;
+        }
+
+        /// <summary>
+        /// Only these device types ask the BIOS. Their answer depends on the WMI query rather than
+        /// on the device type alone.
+        /// </summary>
+        private static bool IsBiosQueryNeeded()
+        {
+            var device = DeviceModel.Instance.GetDevice();
+            return device == DeviceType.Pirates11
+                || device == DeviceType.Pirates2Supreme
+                || device == DeviceType.Pirates2
+                || device == DeviceType.Pirates2Supreme_SLK
+                || device == DeviceType.Pirates2_L02
+                || device == DeviceType.KatmaiIT
+                || device == DeviceType.QE20
+                || device == DeviceType.QE30;
+        }
+
         private static byte BiosWmiCmd_IsLightingSupported()
         {
             int command = WMI_CMD_LED_LIGHTING_CONTROL;
@@ -131,7 +164,8 @@
 
         /// <summary>
         /// Works the same way as the synchronous version above and shares its Properties entry, but
-        /// awaits the WMI call instead of blocking on it.
+        /// awaits the WMI call instead of blocking on it. The entry is filled only once the BIOS has
+        /// answered, so a synchronous call made in the meantime sends its own command.
         /// </summary>
         private static async Task<byte> BiosWmiCmd_IsLightingSupportedAsync()
         {
@@ -191,6 +225,18 @@
         }
 
         /// <summary>
+        /// Determines whether lighting is supported without blocking on the WMI command.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static async Task<bool> IsLightingSupportedAsync()
+        {
+            // As in IsLightingSupported, any nonzero value counts as supported.
+            return await BiosWmiCmd_IsLightingSupportedAsync() != 0;
+        }
+
+        /// <summary>
         /// Gets the 4zone default data.
         /// </summary>
         /// <returns>FourZoneDefaultData.</returns>
